Updating or deleting an EstadoCivil can claim success when nothing was stored. ToUpdate answers true when no row was affected, and can still answer true when its own commit fails. If it fails before its own transaction exists, it returns false without reporting anything, and a failing rollback hides the original error. ToDelete leaves the object flagged as removed even though the delete failed. Both methods should return true only when a row was really written, failures outside a caller's transaction should always be reported with their original cause, and a failed delete should leave the object's flag as it was.

The core problem is how ToUpdate builds its result. It first assigns `_tmp` from `ExecuteNonQuery() > 0`, then commits if it owns the transaction, and then overwrites `_tmp` with true. The row count is therefore thrown away on every normal run. Take an EstadoCivil whose IdEstadoCivil is 9999 when no such row exists: the command reports 0, `_tmp` becomes false, the commit goes through, and the final assignment turns it into true. The caller is told that a record was saved that is not in the table.

The early assignment hurts in the other direction too. Suppose the command reports 1 and the commit then throws. `_tmp` is already true at that point, and nothing in the catch block sets it back, so if the rollback and the handler both return normally the method still answers true for work that was never committed. I want one assignment, placed after the commit and taken from the stored count. With 9999 that gives 0 and false; with one matching row and a failed commit, the assignment is never reached and `_tmp` keeps its initial false; with one matching row and a good commit it is true.

Simply deleting the final `_tmp = true` is the tempting small fix, but it only cures the zero-row case and leaves the failed commit looking like success. Resetting `_tmp` in the catch block would also work, yet it spreads the result over three places. Holding the count in a local and deciding once after the commit is easier to read. I keep committing even when the count is 0, because there is nothing to undo and it leaves the transaction flow alone.

The catch block has two gaps of its own. It rolls back and reports only when `_transaction` is not null, so anything that fails before a transaction exists, such as opening the connection, ends in a bare false with no report. The condition for reporting should be only that the caller supplied no transaction; the null check belongs to the rollback alone. Also, if Rollback throws, which is likely when the connection has dropped, that second exception leaves the catch block before the handler is called and the original one is lost. I wrap the rollback in its own try so the handler always receives the first exception.

When the caller does supply a transaction, I leave the handling as it is: no rollback and no report here, just false. The caller owns that unit of work. Such a caller will now also get false when no row matches, where today it gets true, and may decide to roll back because of it. That is the honest answer, and the summary on ToUpdate should say so.

ToDelete sets IsEliminado to true before calling ToUpdate and never looks at the outcome. An object that starts with false and whose update fails stays true in memory while the table still has it active. I remember the previous value and put it back unless the update returned true. A finally block fits better than a plain check on the result, because I have not confirmed that the exception handler never rethrows. An object that was already flagged goes back to true, so nothing is wrongly revived.

One thing has to be checked: the meaning of the count. As far as I know, the MySQL connector counts matched rows by default, so saving a row with unchanged values still gives 1. A connection string that asks for affected rows instead would make such a save return 0 and so false. The update script should also be a plain UPDATE, so that its count means what I take it to mean.

Tests should pin down an unknown id returning false from both methods with IsEliminado back at its earlier value, a re-save of identical values returning true, and an unreachable server being reported rather than silently false. On the reading side, a person's EstadoCivil is loaded through ToSelectById, which this does not touch.

@@ -52,13 +52,29 @@
 
         /// <summary>
         /// A soft delete that sets the flag and then writes it through ToUpdate. The caller's
-        /// object keeps IsEliminado true even if the update fails.
+        /// object keeps IsEliminado true only when the update succeeds; otherwise the flag goes
+        /// back to the value it had before the call.
         /// </summary>
         public bool ToDelete(string connectionString, EstadoCivil estadoCivil) {
+            var _previous = estadoCivil.IsEliminado;
+            var _tmp = false;
+
             estadoCivil.IsEliminado = true;
-            return ToUpdate(connectionString, estadoCivil, null, null);
+            try {
+                _tmp = ToUpdate(connectionString, estadoCivil, null, null);
+            }
+            finally {
+                // Runs for a false result and for an exception alike.
+                if (!_tmp) estadoCivil.IsEliminado = _previous;
+            }
+            return _tmp;
         }
 
+        /// <summary>
+        /// Writes one record through the update script. Returns true only when at least one row was
+        /// reached and, if this method began the transaction, the commit went through. An id that
+        /// matches no row gives false, also inside a caller's transaction.
+        /// </summary>
         public bool ToUpdate(string connectionString, EstadoCivil estadoCivil, MySqlConnection connection = null,
                              MySqlTransaction transaction = null) {
             MySqlConnection _connection = null;
@@ -81,20 +97,26 @@
 
                 _comand.Prepare();
 
-                _tmp = _comand.ExecuteNonQuery() > 0;
+                var _rows = _comand.ExecuteNonQuery();
 
                 // The commit happens only when this method began the transaction. With a caller's
                 // transaction, committing is left to the caller.
                 if (transaction == null && _transaction != null) _transaction.Commit();
-                // Reaching this line makes the result true whatever ExecuteNonQuery reported, so a
-                // true result means no exception was thrown.
-                _tmp = true;
+                // The result is set only after the commit, so a commit that throws leaves it false.
+                _tmp = _rows > 0;
             }
             catch (System.Exception ex) {
                 // With a caller's transaction, an exception is neither rolled back nor reported
                 // here, and the method returns false.
-                if (transaction == null && _transaction != null) {
-                    _transaction.Rollback();
+                if (transaction == null) {
+                    try {
+                        // Still null when the failure came before the transaction began.
+                        if (_transaction != null) _transaction.Rollback();
+                    }
+                    catch (System.Exception) {
+                        // A lost connection can make the rollback fail as well. The first exception
+                        // is the cause, so that is the one reported below.
+                    }
                     ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
                 }
             }
